Assigning a category to an existing position in a CategoryCollection skips every rule that insertion enforces. A duplicate name gets in, the newcomer never learns which collection or level it belongs to, and the displaced category still claims membership, so it cannot be added elsewhere. Clearing has a smaller gap: emptied-out categories keep their old hierarchy level, while removed ones go back to 0. Replacing in place should obey the same rules as inserting, though a replacement may reuse the displaced name, and a refused replacement must change nothing. Cleared categories should end up like removed ones.

The class promises that each member's Siblings and HierarchyLevel stay in step with membership. It keeps that promise by hooking the virtual methods of ObservableCollection<Category>: InsertItem validates and then sets both properties, RemoveItem resets both, and ClearItems sets Siblings to null. Assignment through the indexer takes another route. It goes to SetItem, which this class does not override, so the base implementation swaps the reference in the list and raises a Replace notification without touching either category.

That matters because the rest of the model trusts Siblings. A category derives its Context and its ParentCategory from it, and its name check asks Siblings whether the new name is taken. A category that arrives by index assignment therefore sits in the list with no parent and no context, and a later rename of it is checked against nobody. The displaced one has the opposite fault: it is gone from the list but still reports the old owner.

Take a collection holding Food at index 0 and Rent at index 1, and assign a fresh category named rent to index 0. Today it is accepted, the level then holds rent and Rent side by side, the newcomer's Siblings is still null, and Food's Siblings still points at the collection. Inserting Food into a different collection afterwards ends in MemberOfAnotherCollectionException, although it is a member of nothing. With the new lines the same assignment throws DuplicateKeyException before anything is altered, so Food stays at index 0 with its membership intact.

The clearing gap is plain when ClearItems is set beside RemoveItem. Suppose the owner is at level 2, so its members are at level 3. Removing one of them gives Siblings null and HierarchyLevel 0. Clearing the collection gives Siblings null and leaves HierarchyLevel at 3, a depth that describes a place the category no longer has. Both are ways of leaving, and I see no reason for them to disagree, so clearing gets the reset that removal already performs.

Since two operations now need the same steps, I split InsertItem into its two halves. EnsureCanJoin holds the checks in their existing order: cycle, same collection, another collection, duplicate name. Attach sets Siblings and the level, and Detach undoes both. InsertItem becomes check, attach, base call, which is the sequence it already follows, so an insertion gives the same results and the same exceptions as before. RemoveItem and ClearItems both go through Detach, which is what prevents them from drifting apart again.

The obvious alternative for SetItem is to remove the old member and insert the new one. I reject it for two reasons. If the insertion fails its checks, the old member has already gone and would have to be put back. It would also raise two collection changes, and because OnCollectionChanged calls Refresh_IsIncluded on the owner, the owner would recompute once with the member missing and again with the newcomer in place. Validating first and then calling base.SetItem once gives a single Replace notification and a single recompute, at a moment when both categories already have their final state.

Replacement needs one relaxation of the rules. Swapping Food for another category named food is legitimate, because the clash is only with the member that is leaving. NameExists already accepts a category to ignore, so EnsureCanJoin takes an optional displaced category and passes it through. When it is null, as it is for insertion, no member is skipped and the answer is what the one-argument call gives now. A clash with any other member is still refused. The comment on NameExists mentions only renaming as the use for that parameter, so it gains the second one.

Assigning a member to the position it already occupies is a special case. Run through the checks it would be refused as already belonging to this collection, yet today it is a harmless call that raises a Replace. SetItem therefore compares the two references first and goes straight to the base call when they match. Assigning a member that sits at a different index of the same collection is now refused, which is right, since the list would otherwise hold it twice. Any code that reorders a level by writing members back through the indexer would run into this and should use Move instead; whether such code exists still has to be checked.

I leave one related question alone. Attach sets the level of the category that joins and does not walk its subcategories. Insertion does the same today, and whether the HierarchyLevel setter passes the change down still has to be checked in Category. Replacement matches insertion on this point, so it adds no new inconsistency.

Tests should pin down a successful replacement first: the newcomer has this collection and the owner's level plus one, or 0 at the root, and the displaced category has null and 0 and can be inserted elsewhere. Next come the refusals, namely an ancestor, a member of another collection, a member at another index and a name held by a third member, each asserting that the list and both categories are unchanged. Then reuse of the displaced name in different casing, assignment of a member to its own position, exactly one Replace notification per replacement, and a cleared nested collection whose former members all report level 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of the tree: either the top level of a context or the subcategories of one
- * category. It keeps each member's Siblings and HierarchyLevel in step with membership. Every
- * change also asks the owning category to recompute its inclusion.
+ * category. It keeps each member's Siblings and HierarchyLevel in step with membership, whether a
+ * member is inserted, replaced in place, removed or cleared away. Every change also asks the owning
+ * category to recompute its inclusion.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -32,11 +33,40 @@
     public Category? OwningCategory { get; }
 
     /// <summary>
-    /// Checks run in order: a cycle (inserting an ancestor beneath itself), the same collection,
-    /// another collection, then a duplicate name. Only after every check passes does the category
-    /// take this collection and a level one deeper than its owner's, or 0 at the root.
+    /// Only after every check passes does the category take this collection and a level one deeper
+    /// than its owner's, or 0 at the root.
     /// </summary>
     protected override void InsertItem(int index, Category category)
+    {
+        EnsureCanJoin(category);
+        Attach(category);
+        base.InsertItem(index, category);
+    }
+
+    /// <summary>
+    /// Backs assignment through the indexer. The newcomer passes the same checks as an insertion,
+    /// except that it may carry the name of the member it displaces. Assigning a member to the
+    /// position it already holds leaves its membership alone.
+    /// </summary>
+    protected override void SetItem(int index, Category category)
+    {
+        Category replacedCategory = Items[index];
+        if (category != replacedCategory)
+        {
+            EnsureCanJoin(category, replacedCategory);
+            Detach(replacedCategory);
+            Attach(category);
+        }
+
+        base.SetItem(index, category);
+    }
+
+    /// <summary>
+    /// Checks run in order: a cycle (placing an ancestor beneath itself), the same collection,
+    /// another collection, then a duplicate name. A member about to be displaced does not count
+    /// as a duplicate.
+    /// </summary>
+    private void EnsureCanJoin(Category category, Category? replacedCategory = null)
     {
         for (Category? ancestor = OwningCategory; ancestor is not null; ancestor = ancestor.ParentCategory)
         {
@@ -50,12 +80,20 @@
         if (category.Siblings is not null)
             throw new MemberOfAnotherCollectionException();
 
-        if (NameExists(category.Name))
+        if (NameExists(category.Name, replacedCategory))
             throw new DuplicateKeyException(nameof(category.Name));
+    }
 
+    private void Attach(Category category)
+    {
         category.Siblings = this;
         category.HierarchyLevel = OwningCategory is null ? 0 : OwningCategory.HierarchyLevel + 1;
-        base.InsertItem(index, category);
+    }
+
+    private static void Detach(Category category)
+    {
+        category.Siblings = null;
+        category.HierarchyLevel = 0;
     }
 
     protected override void RemoveItem(int index)
@@ -63,15 +101,14 @@
         Category removedItem = Items[index];
         // Detaching first lets the removed category be inserted elsewhere without a
         // MemberOfAnotherCollectionException.
-        removedItem.Siblings = null;
-        removedItem.HierarchyLevel = 0;
+        Detach(removedItem);
         base.RemoveItem(index);
     }
 
     protected override void ClearItems()
     {
         foreach (Category category in Items)
-            category.Siblings = null;
+            Detach(category);
         base.ClearItems();
     }
 
@@ -84,7 +121,7 @@
 
     /// <summary>
     /// Compares using current-culture case-insensitivity. The ignored category lets a member check
-    /// a new name against everyone but itself.
+    /// a new name against everyone but itself, and lets a replacement reuse the name it displaces.
     /// </summary>
     public bool NameExists(string name, Category? ignoredCategory = null)
     {
